The crawl task can only say which URLs to follow, never which to avoid. A broad link pattern such as one matching numbered pages also pulls in archive, print or login pages. Site configurations need a way to exclude URLs that would otherwise count as links or next pages.

Today isLink and isNext walk the link and next lists and return true at the first pattern that matches. Anything a pattern matches is accepted. The only way to keep a URL out is to write a narrower inclusion pattern. That gets awkward quickly: a link pattern like /\d+\.html accepts "/jobs/123.html", which is wanted, and also "/archive/123.html", which is not. Expressing "numbered pages except under archive" in one case-insensitive regex means negative lookaheads that are hard to read and easy to get wrong.

I want a third list of skip patterns, built the same way as the other two. It uses RegexOptions.IgnoreCase and is filled by a new addSkip method that throws on an invalid pattern, just as addLink does. Both isLink and isNext check it first and return false on any match. I considered applying it to isLink only. The crawler asks isLink and then isNext for the same link, though, so a skipped URL would still slip through as a next page. Checking in both places keeps exclusion meaning "never follow". A private helper holds the loop so the two callers share it.

The field gets an initializer, so the five-argument constructor needs no change and a new task starts with an empty skip list. An empty list matches nothing, so existing configurations behave exactly as before. The copy constructor must rebuild the skip patterns from their strings, as it does for links and next. Otherwise child tasks created while crawling would lose their exclusions, or share them. The header comment and the isLink summary describe the accept rules, so both need updating to mention the skip list.

With link pattern /\d+\.html and skip pattern /archive/, isLink("/jobs/123.html") is true before and after. isLink("/archive/123.html") is true now and false afterwards, and isNext gives false for it too. A test should pin down that order, that an empty skip list leaves results unchanged, and that a copy keeps the skip patterns but does not see ones added to the original later.

@@ -1,9 +1,10 @@
 /*
  * Describes one crawl task: page URL, base URL, site name, source, depth, a FindBase flag, and two
- * lists of case-insensitive regular expressions. isLink and isNext report whether a URL matches
- * any pattern in the link or next list, and an empty list matches nothing. The copy constructor
- * rebuilds each Regex from its pattern string, so later additions to either object don't reach the
- * other.
+ * lists of case-insensitive regular expressions, plus a skip list of the same kind. isLink and
+ * isNext report whether a URL matches any pattern in the link or next list, and an empty list
+ * matches nothing; a URL that matches any skip pattern is neither a link nor a next page. The copy
+ * constructor rebuilds each Regex from its pattern string, so later additions to any list on either
+ * object don't reach the other.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -20,6 +21,7 @@
         private ArrayList _links;
         private ArrayList _next;
         private bool _findBase;
+        private ArrayList _skip = new ArrayList();
 
         /// <summary>
         /// Patterns are rebuilt with IgnoreCase, the same option addLink and addNext use, so copied
@@ -30,6 +32,11 @@
             _links = new ArrayList();
             _next = new ArrayList();
             Regex t;
+            foreach (Regex r in rhs._skip)
+            {
+                t = new Regex(r.ToString(), RegexOptions.IgnoreCase);
+                _skip.Add(t);
+            }
             foreach (Regex r in rhs._links)
             {
                 t = new Regex(r.ToString(), RegexOptions.IgnoreCase);
@@ -75,10 +82,31 @@
             _next.Add(r);
         }
         /// <summary>
-        /// Checks patterns in insertion order and stops at the first match.
+        /// URLs matching a skip pattern are rejected by both isLink and isNext, whatever the
+        /// link and next lists say. An invalid pattern throws as in addLink.
+        /// </summary>
+        public void addSkip(string l)
+        {
+            Regex r = new Regex(l, RegexOptions.IgnoreCase);
+            _skip.Add(r);
+        }
+        private bool isSkipped(string url)
+        {
+            foreach (Regex r in _skip)
+            {
+                if (r.IsMatch(url))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Rejects skipped URLs first, then checks patterns in insertion order and stops at the
+        /// first match.
         /// </summary>
         public bool isLink(string url)
         {
+            if (isSkipped(url))
+                return false;
             foreach (Regex r in _links)
             {
                 if (r.IsMatch(url))
@@ -88,6 +116,8 @@
         }
         public bool isNext(string url)
         {
+            if (isSkipped(url))
+                return false;
             foreach (Regex r in _next)
             {
                 if (r.IsMatch(url))
